The local save tests check the account only after the second pet's start, so a first start that loses gold, items or the evolution collection goes unnoticed. They also save the account that comes back only once. Nothing covers a player who starts with no pet, gets one, spends some gold and gems, uses up items and saves again. We want the account verified after every simulated relaunch that follows a full account save. We also want that continued-play case covered, with the later account values winning and the pet unchanged. Keep every existing check.

The pet loop in the first test does a complete round trip for each pet. It snapshots the pet with Describe, resets the user, puts a blank PetData in the held slot, runs Load, expects "game" and compares the descriptions. The account gets much less attention. Its assertions on name, gold, gems, tutorial 4, item 201, the evolution collection and the transfer counts all sit after the closing brace of the loop, so they describe only the state left by the last start.

The comment above the setup admits as much: the checks after the loop show that the last load restored the values. Suppose the first start brought the pet back but left gold at zero, and the second start restored everything. The present assertions see 123 gold at the end and pass. The user is reset in each pass, so the information needed to catch this is available in each pass and is simply not looked at.

The second gap is the single account save. The header says the first test saves the account once, and the start without a pet save is described only as egg creation with an item or a connection message without one. Neither description includes an account that is loaded, changed by play and written again with smaller numbers. That is the ordinary life of a save file, and it is where stale values or merged quantities would show up.

For the first gap I want the account assertions to run inside the loop, right after the pet comparison. Once they are needed in more than one place they belong in a helper taking the four values that vary: name, gold, gems and the quantity of item 201. Tutorial 4 and the evolution data stay fixed within it, because both scenarios set them identically. All the existing expectations move there intact, including the pair of evolution 3 and age 4 and the comparison with User.MaxTransfersByGame.

I considered taking a snapshot of the account in memory before saving, the way Describe does for pets. I decided against it, because the transfer entries are only ever read after a load in these assertions, and they may well be filled during loading. Explicit expected values avoid that assumption, and they also keep a wrong value in memory from being accepted merely because it was saved and loaded consistently.

The relaunch itself is three steps: reset the user, blank the held pet, run Load. A second scenario that repeats them by hand could easily forget the blank pet, and then a pet still in memory would satisfy the comparison. Putting the steps in Relaunch makes that mistake harder, and the explanation of why the pet is blanked lives next to the code that does it. Load stays as it is, since the test without a pet save calls it directly after its own reset.

The new scenario begins with 200 gold, 9 gems and five of item 201, saved before any pet exists. The first relaunch must answer "egg", and the full account must already be back at that point. This matters because the later save is written from whatever that start restored. If the evolution collection were lost on the egg creation path, the second save would make the loss permanent, and checking here puts the failure at the right start.

Then a pet is held and saved, and its description is taken after SavePet for the same reason as in the loop: anything the save changes on the pet should be part of what comes back. Gold drops to 35, gems to 2, and four of the five items are removed before the account is saved again. The next relaunch must answer "game", because a pet save now exists, and the account must read 35, 2 and 1. The name is deliberately left alone, so it also shows that an untouched field survives being loaded and saved again.

I choose decreasing numbers on purpose. If a load added saved quantities to older ones, or kept the larger of two values, increasing numbers could hide part of it. With the five items from the first save and the one from the second, a stale read gives five and an additive one gives six, while the correct answer is one. Leaving exactly one item is also deliberate: the header notes that an account holding no item leads to no destination, and this case is not about that rule.

The final comparison of the pet pins down that writing the account does not disturb the pet save. The account is saved after the pet here, whereas in the loop the only account save comes before both pets. I expect the two to be stored independently, as the separate SaveAccount and SavePet calls suggest, but the test should hold that expectation rather than rely on it.

Taking the loop with its present values, the kiki pass today asserts "game" and the pet description, then moves on. Afterwards the same pass also requires "Momo", 123, 7 and three of item 201, and the bibi pass requires them again. An account that came back with 0 gold for kiki and 123 for bibi passes today and fails in the first pass afterwards. An account that is right both times passes in both versions, so the sharper check costs nothing when the save works.

The comments have to follow. The setup comment can no longer speak of checks after the loop or of the last load only, and the header needs to describe three tests in their order. No production code should need to move for this. If the new scenario fails, that points to a real fault in how the account is written again or in what the egg creation start restores, and the expectations should then stand while the save code is examined.

@@ -2,9 +2,11 @@
  * Checks that the account and the held pet come back from the local save after a simulated
  * relaunch, with no server involved. The first test saves the account once. Then, for each of two
  * pets, it saves the pet, snapshots it with Describe, resets the user and blanks the held pet
- * before running the offline start, so only the save can restore them. The second test covers
- * starts with no pet save: egg creation when the saved account holds an item, and no destination
- * plus a connection message when it holds none.
+ * before running the offline start, so only the save can restore them. The second test starts
+ * without a pet, then saves one, spends from the account and saves it again: the later account
+ * values must win and the pet must stay as saved. The third test covers starts with no pet save:
+ * egg creation when the saved account holds an item, and no destination plus a connection message
+ * when it holds none.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,8 @@
         User.Instance.SetTutorial(4);
         User.Instance.UnlockEvolution(1, (int)AgeType.GARDEN, 3);
         Inventory.Instance.AddItem(201, 3);
-        // Saved once, before the pet loop. Each pass resets the user, so the account checks after
-        // the loop show that the last load restored these values.
+        // Saved once, before the pet loop. Each pass resets the user, so the account check inside
+        // the loop shows that every load restored these values.
         SaveManager.Instance.SaveAccount();
 
         // Quarter and half fractions and a dropping put float and list fields into the round trip.
@@ -56,22 +58,45 @@
             // also come back from the load.
             var saved = Describe(pet);
 
-            // A new launch: nothing in memory but what the save holds.
-            User.Instance.Reset();
-            // A blank pet, so a match can only come from the loaded save and not from the pet
-            // still in memory.
-            GameHandler.Instance.SetPetData(new PetData());
-            Assert.Equal("game", Load());
+            Assert.Equal("game", Relaunch());
             Assert.Equal(saved, Describe(GameHandler.Instance.PetDataController.PetData));
+            AssertAccount("Momo", 123, 7, 3);
         }
+    }
 
-        Assert.Equal(("Momo", 123, 7), (User.Instance.Name, User.Instance.Gold, User.Instance.Gems));
-        Assert.True(User.Instance.IsTutorialDone(4));
-        Assert.Equal(3, Inventory.Instance.GetItemQuantity(201));
-        // Key 1 and the pair come from UnlockEvolution(1, GARDEN, 3), read back as evolution 3
-        // with age 4.
-        Assert.Equal(new[] { (3, 4) }, User.Instance.CollectionEvolutionEntries[1].Select(e => (e.Evolution, e.Age)));
-        Assert.Equal(User.MaxTransfersByGame, User.Instance.TransferSaveEntries[1][3].GameCounts[1]);
+    [Fact]
+    public void AnAccountSavedAgainReplacesTheEarlierOneAndLeavesThePetAsSaved()
+    {
+        MainSceneParts();
+        User.Instance.Name = "Nana";
+        User.Instance.Gold = 200;
+        User.Instance.Gems = 9;
+        User.Instance.SetTutorial(4);
+        User.Instance.UnlockEvolution(1, (int)AgeType.GARDEN, 3);
+        Inventory.Instance.AddItem(201, 5);
+        SaveManager.Instance.SaveAccount();
+        // No pet yet, but the whole account must be back: the later save is written from it.
+        Assert.Equal("egg", Relaunch());
+        AssertAccount("Nana", 200, 9, 5);
+
+        var pet = new PetData
+        {
+            Uid = "lulu", Name = "Lulu", DrarovioTypeId = 2, Age = 1, EvolutionTypeId = 1, StartDate = DateTime.Now.AddDays(-1),
+            Health = 70, Happiness = 48.5f, Hungriness = 35, Energy = 60, Background = 1003, States = { 1 }
+        };
+        GameHandler.Instance.SetPetData(pet);
+        SaveManager.Instance.SavePet();
+        var saved = Describe(pet);
+
+        // Every amount goes down, so a value kept from the first save or added to it would show.
+        // One item stays, as an account without items is not used.
+        User.Instance.Gold = 35;
+        User.Instance.Gems = 2;
+        Inventory.Instance.RemoveItem(201, 4);
+        SaveManager.Instance.SaveAccount();
+        Assert.Equal("game", Relaunch());
+        AssertAccount("Nana", 35, 2, 1);
+        Assert.Equal(saved, Describe(GameHandler.Instance.PetDataController.PetData));
     }
 
     [Fact]
@@ -98,6 +123,18 @@
     }
 
     /// <summary>
+    /// A new launch: nothing in memory but what the save holds. Says where the start went, as Load.
+    /// </summary>
+    private static string Relaunch()
+    {
+        User.Instance.Reset();
+        // A blank pet, so a match can only come from the loaded save and not from the pet
+        // still in memory.
+        GameHandler.Instance.SetPetData(new PetData());
+        return Load();
+    }
+
+    /// <summary>
     /// Runs the offline start; says where it went: the game, egg creation, or nowhere yet.
     /// </summary>
     private static string Load()
@@ -107,6 +144,21 @@
         string reached = null;
         new LoadLocal(() => reached = "game", () => reached = "egg").Start();
         return reached;
+    }
+
+    /// <summary>
+    /// Checks the loaded account: the given values, plus the tutorial and the evolution that both
+    /// tests using it set in the same way.
+    /// </summary>
+    private static void AssertAccount(string name, int gold, int gems, int quantity)
+    {
+        Assert.Equal((name, gold, gems), (User.Instance.Name, User.Instance.Gold, User.Instance.Gems));
+        Assert.True(User.Instance.IsTutorialDone(4));
+        Assert.Equal(quantity, Inventory.Instance.GetItemQuantity(201));
+        // Key 1 and the pair come from UnlockEvolution(1, GARDEN, 3), read back as evolution 3
+        // with age 4.
+        Assert.Equal(new[] { (3, 4) }, User.Instance.CollectionEvolutionEntries[1].Select(e => (e.Evolution, e.Age)));
+        Assert.Equal(User.MaxTransfersByGame, User.Instance.TransferSaveEntries[1][3].GameCounts[1]);
     }
 
     private static string Describe(PetData p)
